When the soul necklace tab is open on the equipment page, the tab the player came from never shows its "new" badge, even if one of its rows is flagged as new. Coming from the sword tab, a new sword goes unannounced; coming from the necklace or defense tab, the same happens to that list. While the soul necklace tab is open, the sword, necklace and defense tabs should each show their badge whenever they hold something new. With one of those three open, its own badge should stay hidden, and the others should behave as they do now.

The badge logic in Init_Tap decides what to skip by looking at m_FocusWeapon. Each of its three blocks follows the same pattern: if the focused list is not this one, walk the rows, and on the first row whose CheckNew is true, turn the badge on and break. That is right as long as m_FocusWeapon really names the tab on screen. A player looking at the sword list does not need a badge telling them to look at the sword list.

The assumption fails on the soul necklace tab. The sword, necklace and defense handlers each write both m_CheckBeforeTap and m_FocusWeapon, but OnClick_Tap_SoulNecklace writes only m_CheckBeforeTap, setting it to 3. Its own comment admits the consequence: m_FocusWeapon is not changed there, so Init_Tap keeps hiding the badge of the tab that was focused before. The list is off the screen, because the same handler deactivates the scroll views, yet the badge code still treats it as the one being viewed.

A concrete case: the player opens the sword tab and then the soul necklace tab, and one sword row is flagged while no necklace or defense row is. At present m_FocusWeapon is still DEF.WEAPON.SWORD, so the sword block is skipped outright. The other two blocks run and find nothing. No badge is turned on, although there is a new sword. If the player reaches the soul necklace tab from the necklace tab instead, the same flagged sword does light m_Tap1New. So the result depends on the route taken, not on what is new.

The underlying cause is that the class keeps two records of the open tab and only one of them is complete. m_CheckBeforeTap is documented as the index of the last tab opened, with 0 for sword, 1 for necklace, 2 for defense and 3 for soul necklace, and all four handlers set it. m_FocusWeapon can only name a weapon list, and the fourth tab has no such list. I want the badge decision to rest on the complete record.

The alternative that first suggests itself is to give m_FocusWeapon some neutral value in the soul necklace handler. The values I can rely on here are SWORD, NECKLESS and DEFENCE, and none of them means "no list". Whether DEF.WEAPON has a suitable fourth member would still have to be checked, and adding one for a display detail on this page could disturb other code that uses the enum. Casting an out-of-range number into it would work, but it would leave a puzzle for the next reader. Adding an exception for index 3 beside each existing comparison would also work, but it keeps both records alive and lets them drift again.

So Init_Tap compares m_CheckBeforeTap with 0, 1 and 2 for the three lists. Index 3 differs from all of them, which makes every list eligible while the soul necklace tab is open, with no special case needed. Once that is done nothing in the badge logic needs m_FocusWeapon, so I drop the private field and its three assignments instead of leaving a value that is written and never consulted.

All three conditions have to change, and the loops under them are the same loop over a different array. I take the opportunity to put that scan in one small private method, HasNewItem, which returns true at the first flagged row and false if it reaches the end. Init_Tap then reads as three short statements of the rule: this tab is not open, and its list has something new. The early exit is preserved, and the open tab's list is still not scanned, because the index comparison comes first in each condition.

Running the earlier example through the new lines, m_CheckBeforeTap is 3 after the move to the soul necklace tab. The sword check sees 3 != 0, HasNewItem finds the flagged row, and m_Tap1New becomes active. The necklace and defense checks also pass their index test, but their lists have no flagged row, so those badges are not turned on. Arriving from the necklace or defense tab now gives the same answer.

The ordinary tabs must not change. Take the necklace tab open with one sword row and one necklace row flagged. Today m_FocusWeapon is NECKLESS, so the necklace block is skipped and only m_Tap1New is turned on. With the new condition m_CheckBeforeTap is 1, the necklace list is skipped and again only m_Tap1New is turned on. In the three weapon handlers the index and the weapon are set together, so the two comparisons agree for each of them. The index also starts at 0, the sword tab, before any handler has run.

For the rest of the program the surface is the same. page_field reads BeforeTap, hands the result to ReTap, and also calls OnClick_Tap_SoulNecklace directly; BeforeTap still returns m_CheckBeforeTap, and I only read that index in one more place. The one thing a player notices is a badge that used to be missing. The scan now also reads CheckNew on the previously skipped list while the soul necklace tab is open. That is probably a plain flag, since the other lists are already read the same way.

Two comments need care. The note in the soul necklace handler describes the faulty behaviour and would become false, so it should say instead that index 3 belongs to none of the badges. The summary on m_CheckBeforeTap should mention that Init_Tap now depends on it, because someone changing the numbering for the sake of ReTap would otherwise not expect the badges to move too.

A test should pin down the route independence: flag one row in each list in turn, reach the soul necklace tab from each of the three other tabs, and expect exactly the flagged list's badge each time. It should also flag all three lists and expect three badges there, then go back to a weapon tab and expect that tab's own badge to be hidden while the other two show. A final case with nothing flagged should show none.

@@ -20,7 +20,7 @@
 	
 	/// <summary>
 	/// Index of the last tab opened: 0 sword, 1 necklace, 2 defense, 3 soul necklace. BeforeTap
-	/// reads it back so it can be fed to ReTap.
+	/// reads it back so it can be fed to ReTap, and Init_Tap skips the badge of this tab.
 	/// </summary>
 	int m_CheckBeforeTap = 0;
 	
@@ -30,10 +30,6 @@
 	Vector3 m_TempVec;
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
-	/// <summary>
-	/// The focused list; Init_Tap skips the badge of this tab. The soul necklace tab never sets it.
-	/// </summary>
-	DEF.WEAPON m_FocusWeapon;
 	UISprite m_UIFocus;
 	
 	RootUI m_UIRoot = null;
@@ -184,41 +180,38 @@
 		m_Tap3New.gameObject.SetActive(false);
 		
 		
-		if(m_FocusWeapon != DEF.WEAPON.SWORD)
-		{
-			for(int i = 0; i < m_UISword.Length; ++i)
+		// The soul necklace tab is index 3, so none of the three lists is skipped while it is
+		// open.
+		if(m_CheckBeforeTap != 0 && HasNewItem(m_UISword))
+		{
+			m_Tap1New.gameObject.SetActive(true);
+		}
+		
+		if(m_CheckBeforeTap != 1 && HasNewItem(m_UINeckless))
+		{
+			m_Tap2New.gameObject.SetActive(true);
+		}
+		
+		if(m_CheckBeforeTap != 2 && HasNewItem(m_UIDefense))
+		{
+			m_Tap3New.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when at least one row of the list reports CheckNew, stopping at the first hit.
+	/// </summary>
+	bool HasNewItem(scroll_item_weapon[] items)
+	{
+		for(int i = 0; i < items.Length; ++i)
+		{
+			if(items[i].CheckNew == true)
 			{
-				if(m_UISword[i].CheckNew == true)
-				{
-					m_Tap1New.gameObject.SetActive(true);
-					break;
-				}
+				return true;
 			}
 		}
 		
-		if(m_FocusWeapon != DEF.WEAPON.NECKLESS)
-		{
-			for(int i = 0; i < m_UINeckless.Length; ++i)
-			{
-				if(m_UINeckless[i].CheckNew == true)
-				{
-					m_Tap2New.gameObject.SetActive(true);
-					break;
-				}
-			}
-		}
-		
-		if(m_FocusWeapon != DEF.WEAPON.DEFENCE)
-		{
-			for(int i = 0; i < m_UIDefense.Length; ++i)
-			{
-				if(m_UIDefense[i].CheckNew == true)
-				{
-					m_Tap3New.gameObject.SetActive(true);
-					break;
-				}
-			}
-		}
+		return false;
 	}
 	
 	public int BeforeTap()
@@ -247,8 +240,6 @@
 	public void OnClick_Tap_Sword()
 	{
 		m_CheckBeforeTap = 0;
-		
-		m_FocusWeapon = DEF.WEAPON.SWORD;
 		
 		m_UIScroll_1.gameObject.SetActive(true);
 		m_UIScroll_2.gameObject.SetActive(false);
@@ -299,8 +290,6 @@
 	{
 		m_CheckBeforeTap = 1;
 		
-		m_FocusWeapon = DEF.WEAPON.NECKLESS;
-		
 		m_UIScroll_1.gameObject.SetActive(false);
 		m_UIScroll_2.gameObject.SetActive(true);
 		m_UIScroll_3.gameObject.SetActive(false);
@@ -355,8 +344,6 @@
 		
 		m_CheckBeforeTap = 2;
 		
-		m_FocusWeapon = DEF.WEAPON.DEFENCE;
-		
 		// All three lists are hidden first; the defense list is shown again below only in the list
 		// branch.
 		m_UIScroll_1.gameObject.SetActive(false);
@@ -446,8 +433,8 @@
 			}
 		}
 
-		// m_FocusWeapon is not changed here, so Init_Tap keeps hiding the badge of the tab that
-		// was focused before.
+		// Index 3 belongs to none of the badges, so Init_Tap can show all three of them while this
+		// tab is open.
 		m_CheckBeforeTap = 3;
 		
 		m_UIScroll_1.gameObject.SetActive(false);
